One-time codes sent for sign-in, sign-up and web app verification are taken exactly as typed. People copy them from text messages, so "123 456", "123-456", a code with an invisible mark pasted along, or one typed in non-Latin digits reaches the comparison unlike the code that was issued, though the person has it right.

All three requests should accept such codes. Spaces, dashes and invisible characters should not count, and digits of any script should read as 0 to 9. Anything else in the code must stay, a missing code must stay missing, and field names, passwords and mobile numbers must not change.

Three request bodies carry a one-time code: `LoginRequest` and `RegistrationRequest` in a property called `OTP`, and `PwaOtpVerificationDTO` in one called `Otp`. All three are plain auto-properties, so whatever string the client posts is what the business layer reads back. Nothing in these classes treats a code differently from a name or an address.

That is awkward for this value in particular. A code is short, it arrives in a text message, and people retype or paste it. Phones and message templates like to group the digits, copying can drag along a trailing line break or a direction mark, and a keyboard set to Arabic or Hindi may produce that script's own digits. In each case the person has the right code and the string is still a different one.

Take "123 456" posted as `OTP` to sign in. Today the property returns "123 456", seven characters with the space in the middle. If the issued code is 123456, an ordinary string comparison fails. With the new setter the property returns "123456". The same holds for "١٢٣-٤٥٦": today it is read back with the dash and the Arabic-Indic digits, and afterwards it is also "123456".

I can't see the comparison itself from here. It probably matches the posted string against a stored one, either in the repository or in a query. I don't need to know which, because cleaning the value as it enters the request covers both. It does rest on one assumption worth checking: that issued codes consist of plain digits, or at least never contain a space or a dash. That is very likely for something sent by text message.

The obvious alternative is to clean the code where it is checked. There are three flows, sign-in, sign-up and web app verification, and each would need to remember the call before every use. The request classes are the one point all of them pass through, and the property is the narrowest spot there. A fourth flow that takes a code can adopt the same setter.

I also consider a JSON converter on the properties, since the file already uses Newtonsoft.Json attributes. A converter only acts when that serializer reads the body, and would do nothing for a request built in code or bound by other means. A setter works for every route by which the value gets assigned, and it leaves the property names, and so the JSON contract, exactly as they are. The backing field is private, so it does not show up as a field in the body.

The rule itself goes into one small internal helper, `OtpText.Normalise`, so the three properties cannot drift apart. It decides by Unicode category instead of a hand-made list of characters. Space, line and paragraph separators, control characters, format characters and dash punctuation are skipped. That covers the non-breaking space, the tab, the line feed, the zero-width space, the direction marks and the various hyphens and dashes without naming any of them.

Decimal digits are rewritten through `char.GetNumericValue`, which for that category gives 0 to 9, so adding it to '0' is safe. An ordinary '7' maps to itself, and leading zeros survive because the result stays a string: "012 345" becomes "012345". I don't want to parse the code as a number at any point, since that would lose the zero.

Everything else is appended as it came. This matters more than it looks: if letters or full stops were dropped too, a garbled entry such as "12a3456" would turn into a valid-looking code. With the rule as I have it, "12a3456" is returned unchanged before and after, and a wrong code stays wrong. I only want to forgive how a code is written, not which code it is.

Null needs care. A portal sign-in sends no code at all, and the property has to keep returning null then, so the helper returns null straight away. Sign-in also tests the code with `string.IsNullOrWhiteSpace`. A value of only blanks becomes an empty string, and that test gives the same answer for both. An entry made of nothing but dashes does change: "--" counts as present today and will count as absent. That seems right to me, because it holds no code.

The neighbouring fields stay alone on purpose. `Password` and `AppPassword` are secrets in which a space or a dash is meaningful, so the same treatment would break people's credentials. `MobileNumber` is more tempting, as it gets typed with spaces too. But numbers are probably saved as they were first entered, and lookups by number would stop finding older rows if only the incoming side were cleaned. A code is short-lived and generated by us, so it has no such history.

For callers the types and names are the same, and code that reads or assigns `OTP` or `Otp` compiles as before. The one visible difference is that reading the property back after setting it can give a cleaner string than the one assigned. I say so in the comment on each property, and mention it in the note at the head of the file, because a setter that alters its value would otherwise surprise someone in what looks like a plain data class.

Tests can go through the public properties and need no access to the helper. For each of the three classes, "123 456", "123-456" and a code with a trailing line feed should read back as "123456", which also proves that every setter is wired up. One class is enough for the finer points: Arabic-Indic digits, a zero-width space, a leading zero, "12a3456" unchanged, null staying null, and blanks giving an empty string.

I would add one test that deserialises a small sign-in body with Newtonsoft.Json, holding a grouped code plus a password that contains a space and a dash. The code should come out cleaned and the password untouched. That pins the field name and the limit of the feature in one go, and it would catch anyone who later extends the cleaning to the wrong property.

@@ -1,10 +1,14 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using IncidentReporter.DAL.Models;
 using Newtonsoft.Json;
 
 namespace IncidentReporter.API.Models
 {
     // Request and response bodies of sign-up and sign-in (RegistrationController, UsersBLL).
+    // They hold what the client sent as it came, except for the one-time codes: those are cleaned
+    // when they are set (OtpText), so that a code may be typed or pasted the way a phone shows it.
 
     /// <summary>
     /// Sign-in: Email and Password (portal), UserUid and Password, or CountryCode, MobileNumber and OTP;
@@ -17,7 +21,19 @@
         public string UserUid { get; set; }
         public string CountryCode { get; set; }
         public string MobileNumber { get; set; }
-        public string OTP { get; set; }
+
+        private string _otp;
+
+        /// <summary>
+        /// The one-time code sent to MobileNumber. Reads back without spaces and dashes and with
+        /// plain digits, however it was typed; null when the sign-in is not by code.
+        /// </summary>
+        public string OTP
+        {
+            get { return _otp; }
+            set { _otp = OtpText.Normalise(value); }
+        }
+
         public string AppPassword { get; set; }
         public bool? RememberMe { get; set; }
         public DeviceType? DeviceType { get; set; }
@@ -39,7 +55,19 @@
         public string Password { get; set; }
         public string CountryCode { get; set; }
         public string MobileNumber { get; set; }
-        public string OTP { get; set; }
+
+        private string _otp;
+
+        /// <summary>
+        /// The one-time code sent to MobileNumber. Reads back without spaces and dashes and with
+        /// plain digits, however it was typed; null when none was sent along.
+        /// </summary>
+        public string OTP
+        {
+            get { return _otp; }
+            set { _otp = OtpText.Normalise(value); }
+        }
+
         public string OrganisationName { get; set; }
         public string Address { get; set; }
     }
@@ -86,7 +114,19 @@
     {
         public string CountryCode { get; set; }
         public string MobileNumber { get; set; }
-        public string Otp { get; set; }
+
+        private string _otp;
+
+        /// <summary>
+        /// The one-time code sent to MobileNumber. Reads back without spaces and dashes and with
+        /// plain digits, however it was typed.
+        /// </summary>
+        public string Otp
+        {
+            get { return _otp; }
+            set { _otp = OtpText.Normalise(value); }
+        }
+
         public int OrgId { get; set; }
         public int SiteId { get; set; }
         public string FirstName { get; set; }
@@ -99,6 +139,49 @@
         public List<int> RoleId { get; set; }
     }
 
+    /// <summary>
+    /// One-time codes as people enter them: grouped ("123 456", "123-456"), pasted together with
+    /// invisible characters, or typed in the digits of their keyboard's language.
+    /// </summary>
+    internal static class OtpText
+    {
+        /// <summary>
+        /// The code without spaces, dashes and invisible characters, its digits written as 0 to 9.
+        /// Anything else is kept, so that a wrong code stays wrong. Null stays null.
+        /// </summary>
+        public static string Normalise(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(code.Length);
+            foreach (var c in code)
+            {
+                switch (char.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.SpaceSeparator:
+                    case UnicodeCategory.LineSeparator:
+                    case UnicodeCategory.ParagraphSeparator:
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                    case UnicodeCategory.DashPunctuation:
+                        break;
+                    case UnicodeCategory.DecimalDigitNumber:
+                        // Digits of any script; a string throughout, so leading zeros are kept.
+                        result.Append((char)('0' + (int)char.GetNumericValue(c)));
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+
+            return result.ToString();
+        }
+    }
+
     public class DisableOtpRequest
     {
         public int UserId { get; set; }
